When one of the four fields on this form is rejected as the user leaves it, the focus stays in the field and the form gives no explanation. The reason that the field rule supplies is thrown away, so the user must guess what is wrong with the code, description, type or origin.

The form should mark the rejected field and give the reason next to it, or a short general text if the rule supplies none. The mark must go away once the value is accepted, and also when a record is loaded, created or undone. Which values are rejected must not change.

The four Validating handlers all have the same shape. Each one passes the control's text to its field component's Validate method, and a bare catch(Exception) sets e.Cancel to true. The exception is not even given a name, so its message is lost at that point. Windows Forms then keeps the focus in the control, and these handlers do nothing to tell the user why.

Take cpoCodigo with an empty text, and suppose that componCodigo.Validate throws an exception whose message is "Campo obrigatório". Today e.Cancel becomes true and the message disappears. The user presses Tab, the caret does not move, and nothing in this handler accounts for it. The two combo boxes behave the same way when their text is rejected. It is possible that Validate itself reports something through the framework, and that still has to be checked, but the handlers clearly do not rely on it.

The reason is therefore already available in the handler, and only a place to show it is missing. Windows Forms has a component made for this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip on that icon. It comes from a namespace that the file already uses, so no new import is needed.

The other candidate is the route that the toolbar handlers take, where a failure is raised on Thread.Exception and then shown by Thread.Presentation.ShowException. I don't want that for field checks. ShowException probably opens a dialog, and a dialog raised from inside a Validating event interrupts the user on every attempt to leave the field and moves the focus at an awkward moment. It would also touch the pending error in Thread.Exception, which the toolbar handlers test through Number before they raise their own. An icon beside the field has neither problem.

I keep the Validate call in each handler and do not write one common routine that takes the component. The fields use different component classes, and I would have to assume a shared base type that declares Validate. What can safely be shared is the display part, which needs only a Control and an Exception. So each handler still calls its own component, then clears its own mark on success, or cancels and shows the reason on failure.

In the catch block, e.Cancel is set before the message is shown. The cancellation is the behaviour that exists today, and it should not depend on the display step. The set of rejected values stays the same as well, because the argument passed to Validate is unchanged and every exception still leads to a cancellation.

I pass the named control to the display helper and not sender. The handlers are also handed to the field components, so a component may invoke them itself with a sender that is not the edit control. With the named control, the icon always lands beside the right field. If the framework does run these handlers for several fields during a save, which I would have to confirm, each rejected field gets its own mark.

An exception with an empty message needs separate care. ErrorProvider treats an empty string as "no error", so passing such a message straight through would hide the icon and leave the user as stuck as before. ShowFieldError therefore replaces a null or blank message with "Valor inválido.", in the language of the form. With a message of "Campo obrigatório" the tooltip shows exactly that text, and with a message of "" it shows "Valor inválido.".

The next question is when a mark becomes stale. If the user corrects the code to "A1" and componCodigo.Validate accepts it, the handler clears the mark for cpoCodigo at once. A mark can also outlive its value without any new validation. For example, the user is stopped on an empty code and then undoes the change. The text may still be empty afterwards, so clearing on a text change would not be enough, and the old reason would sit beside a record it does not belong to.

For that reason brabevexObject_Fill, btnBrabevexNew_Click and btnBrabevexUndo_Click each clear all four marks. I place the call after the Pos step, inside the try block. If any of the three steps throws, the rejected value may still be in the control, and its mark should then stay. Clearing last also removes a mark that a focus change during the Pos step might have produced. If one of these actions triggers a fill as part of its own work, the marks are cleared twice, which does no harm.

Deleting a record and running the advanced search also change what the form shows. They probably reach the controls through the fill handler, and in that case they are already covered. I leave those handlers alone, but this is worth trying by hand.

The provider is created in InitializeComponent, next to the controls. I add it to components through Add, because the parameterless constructor does not register it anywhere, and the container then disposes it together with its other members. ContainerControl is set to the form, as the designer does. Each of the four fields gets an icon padding of 3 pixels so that the icon does not touch the border. The tightest field is cpoDescricao, which ends at x = 763 in a panel 793 pixels wide. With the padding and a 16 pixel icon the mark ends at 782, so it fits without any layout change.

A test should call the public Validating handlers directly with a fresh CancelEventArgs. For a rejected value it should find Cancel true and the exception's message as the error text of that control, and for an accepted value it should find Cancel false and an empty error text. A rule that throws with an empty message should give "Valor inválido.". Rejecting one field must leave the other three unmarked.

The second group of tests concerns stale marks. After a rejected code, a successful fill, new or undo should leave all four fields without a mark. If FillObject throws, the mark should still be there, because the clearing call is never reached. The existing error path in those three handlers is the same as before, since the new call only follows the last step. I see no effect on public members, because the provider and its helpers are private to the form.

@@ -47,6 +47,11 @@
         private ComboBox cpoTipoAvaliacao;
         private Label lblOrigemAvaliacao;
         private ComboBox cpoOrigemAvaliacao;
+        /// <summary>
+        /// Shows, beside a field, why its Validating handler rejected the value. Created in
+        /// InitializeComponent and added to components, so it is disposed together with them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fieldErrors;
         /// <summary>
         /// The five field components are created in ConfigureComponentHandler, so they stay null
         /// until the constructor reaches that call; the GotFocus and Validating handlers below
@@ -293,6 +298,18 @@
     this.cpoTipoAvaliacao = new System.Windows.Forms.ComboBox();
     this.lblOrigemAvaliacao = new System.Windows.Forms.Label();
     this.cpoOrigemAvaliacao = new System.Windows.Forms.ComboBox();
+    this.fieldErrors = new System.Windows.Forms.ErrorProvider();
+    // 
+    // fieldErrors
+    // 
+    // The icon is drawn to the right of the field. The widest field, cpoDescricao, ends at x = 763
+    // in a panel 793 wide, so 3 pixels of padding and a 16 pixel icon still fit.
+    this.components.Add(this.fieldErrors);
+    this.fieldErrors.ContainerControl = this;
+    this.fieldErrors.SetIconPadding(this.cpoCodigo, 3);
+    this.fieldErrors.SetIconPadding(this.cpoDescricao, 3);
+    this.fieldErrors.SetIconPadding(this.cpoTipoAvaliacao, 3);
+    this.fieldErrors.SetIconPadding(this.cpoOrigemAvaliacao, 3);
     this.SuspendLayout();
     // 
     // cpoBrabevexRoot
@@ -468,9 +485,16 @@
 public void cpoCodigo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 {
     try
-    { this.componCodigo.Validate(this.cpoCodigo.Text); }
-    catch(Exception)
-    { e.Cancel = true; }
+    {
+        this.componCodigo.Validate(this.cpoCodigo.Text);
+        this.ClearFieldError(this.cpoCodigo);
+    }
+    catch(Exception ex)
+    {
+        // Cancel first, so that keeping the focus never depends on showing the reason.
+        e.Cancel = true;
+        this.ShowFieldError(this.cpoCodigo, ex);
+    }
 }
 public void cpoDescricao_GotFocus(object sender, System.EventArgs e)
 {
@@ -484,9 +508,15 @@
 public void cpoDescricao_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 {
     try
-    { this.componDescricao.Validate(this.cpoDescricao.Text); }
-    catch(Exception)
-    { e.Cancel = true; }
+    {
+        this.componDescricao.Validate(this.cpoDescricao.Text);
+        this.ClearFieldError(this.cpoDescricao);
+    }
+    catch(Exception ex)
+    {
+        e.Cancel = true;
+        this.ShowFieldError(this.cpoDescricao, ex);
+    }
 }
 public void cpoTipoAvaliacao_GotFocus(object sender, System.EventArgs e)
 {
@@ -500,9 +530,15 @@
 public void cpoTipoAvaliacao_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 {
     try
-    { this.componTipoAvaliacao.Validate(this.cpoTipoAvaliacao.Text); }
-    catch(Exception)
-    { e.Cancel = true; }
+    {
+        this.componTipoAvaliacao.Validate(this.cpoTipoAvaliacao.Text);
+        this.ClearFieldError(this.cpoTipoAvaliacao);
+    }
+    catch(Exception ex)
+    {
+        e.Cancel = true;
+        this.ShowFieldError(this.cpoTipoAvaliacao, ex);
+    }
 }
 public void cpoOrigemAvaliacao_GotFocus(object sender, System.EventArgs e)
 {
@@ -515,9 +551,51 @@
 public void cpoOrigemAvaliacao_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 {
     try
-    { this.componOrigemAvaliacao.Validate(this.cpoOrigemAvaliacao.Text); }
-    catch(Exception)
-    { e.Cancel = true; }
+    {
+        this.componOrigemAvaliacao.Validate(this.cpoOrigemAvaliacao.Text);
+        this.ClearFieldError(this.cpoOrigemAvaliacao);
+    }
+    catch(Exception ex)
+    {
+        e.Cancel = true;
+        this.ShowFieldError(this.cpoOrigemAvaliacao, ex);
+    }
+}
+
+/// <summary>
+/// Marks a field whose value was rejected and gives the message of the exception as the reason.
+/// The handlers pass their own control and not the sender, because the field components also hold
+/// these handlers and may call them with another sender.
+/// </summary>
+private void ShowFieldError(System.Windows.Forms.Control field, Exception cause)
+{
+    string reason = cause.Message;
+
+    // An empty text would hide the icon, so a rule that gives no message gets a general one.
+    if (reason == null || reason.Trim().Length == 0)
+        reason = "Valor inválido.";
+
+    this.fieldErrors.SetError(field, reason);
+}
+
+/// <summary>
+/// Removes the mark of one field; it has no effect on a field that is not marked.
+/// </summary>
+private void ClearFieldError(System.Windows.Forms.Control field)
+{
+    this.fieldErrors.SetError(field, "");
+}
+
+/// <summary>
+/// Removes the marks of all four fields. Used when the controls receive other values without
+/// passing through the Validating handlers, so that no reason outlives the value it refers to.
+/// </summary>
+private void ClearAllFieldErrors()
+{
+    this.ClearFieldError(this.cpoCodigo);
+    this.ClearFieldError(this.cpoDescricao);
+    this.ClearFieldError(this.cpoTipoAvaliacao);
+    this.ClearFieldError(this.cpoOrigemAvaliacao);
 }
 
 #endregion
@@ -571,6 +649,9 @@
         this.componBrabevexFrm.FillObjectPre(refreshing);
         this.componBrabevexFrm.FillObject(refreshing);
         this.componBrabevexFrm.FillObjectPos(refreshing);
+        // Reached only if all three phases succeed; after a failure the rejected value may still
+        // be in its control, and its mark stays.
+        this.ClearAllFieldErrors();
     }
     catch(Exception e)
     {
@@ -692,6 +773,8 @@
         this.componBrabevexFrm.CreateNewObjectPre();
         this.componBrabevexFrm.CreateNewObject();
         this.componBrabevexFrm.CreateNewObjectPos();
+        // A new record starts without the marks of the previous one.
+        this.ClearAllFieldErrors();
     }
     catch(Exception ex)
     {
@@ -768,6 +851,8 @@
         this.componBrabevexFrm.UndoObjectEventPre(out undoResult);
         this.componBrabevexFrm.UndoObjectEvent(ref undoResult);
         this.componBrabevexFrm.UndoObjectEventPos(undoResult);
+        // The rejected values were discarded with the undone changes, so their marks go too.
+        this.ClearAllFieldErrors();
     }
     catch(Exception ex)
     {
